The settings screen's current rows assume the controller's per-channel list always has as many entries as the hardware type implies. If the configuration holds fewer entries, for example four entries under the six-channel type or two under 3 x 64 A, building the rows throws partway through. Some rows are then updated and the rest keep stale visibility. A channel that has no entry should be treated like a channel marked Not Used: its Step and Reset rows are hidden, and the remaining rows are set normally. Configurations that already have enough entries must behave exactly as they do now.

CurrentHardware switches on the current-output hardware type. For each channel the type covers, it sets the Step and Reset rows to Gone when that channel's Target is Not_Used and to Visible otherwise. Rows beyond the type's channel count are set to Gone outright. Each Target test indexes ChannelsForDTBL directly with a literal index from 0 to 5. Nothing checks how many entries the list holds, and the six-channel branch's own comment says indexing fails at the first missing entry.

That failure leaves the screen in a poor state. The assignments run in order, so when the list is short the rows before the missing index are already set and the rows after it are never touched. Under the six-channel type with four entries, Ia1 through Ib1 get their new visibility. The read of ChannelsForDTBL[4] then throws, and Ib2 and Ib3 keep whatever they had. The 3 x 64 A branch is worse, because its explicit Gone assignments for the Ib rows come after the Ia reads. With two entries the read of index 2 throws, and rows left visible by an earlier six-channel call stay on screen. CurrentHardware is called from the fragment's init code, so an exception here probably also aborts the rest of that setup.

What I want is a small, consistent rule: a channel whose index lies past the end of ChannelsForDTBL counts as Not_Used. That matches how the file already treats channels the hardware does not have, which is to hide their rows. A missing entry is the configuration saying much the same thing, so hiding both rows is the natural reading. When the list has enough entries, the result must be exactly what it is today.

The obvious alternative is a count check up front that falls back to hiding everything, or skips the switch, when the list is too short. That throws away the entries that are present. A four-entry list under the six-channel type describes four real channels, and the user should still see them. Another alternative is to put a bounds test inline in each of the twenty-four ternaries. That would double the length of already very long lines, and the test could easily drift between a Step row and its Reset row. The file's own comments stress that the two rows must always match.

So I am moving the per-channel decision into one helper, ChannelRowVisibility, which takes the controller and an index and returns a ViewStates. It returns Gone when the index is not below the list's count. Otherwise it applies the existing test unchanged: the Target is cast through object to AnalogOutputI, compared with Not_Used, and gives Gone or Visible. Every place that read an entry now calls the helper with the same literal index. Each Step row and its Reset row still call it with the same index, so they cannot disagree.

For the count I am using LINQ's Count() extension rather than Count or Length. Indexing compiles today, so ChannelsForDTBL is probably an array or a generic list. Count() on IEnumerable<T> works for both, while a property name would bind to only one of them. It needs a using System.Linq directive, which I am adding above the Android usings. The list is small, so counting it on each call costs nothing that matters next to the path walk the code already does per row.

The boxing cast and the InvalidCastException it can throw for an unexpected Target stay exactly as they are. I am only moving that explanatory comment from the six-channel case into the helper, where the cast now lives. The controller is still read from SplashActivity.OwnerController, and the switch still dereferences it first, so a null controller throws just as before. This change is about short lists, not about those other failure paths.

The constant Gone assignments in every branch stay untouched. So do the _5_NotUsed branch, which never reads the list, and the default branch, which still changes nothing for an unlisted type. Only the lines that read ChannelsForDTBL change, in four cases: the six-channel case (indices 0 to 5), 3 x 64 A (0 to 2), 2 x 32 A (0 and 1), and the shared 1 x 32 A / 1 x 128 A branch (index 0 only).

Several comments become false and need fixing. The file header describes the rule for each entry read, so it should now also mention a missing entry. The six-channel case comment claims the list needs six entries or indexing fails, and that is no longer true. Its example, where only entry 4 is Not_Used and Ib2 is hidden while the other ten rows show, still holds, so I keep it. The single-channel comment says a single entry is enough. It should now say that an empty list simply hides Ia1 too. The comment beside that branch's Ia1 assignment should mention a missing entry alongside Not_Used.

Here is a concrete case. Take the six-channel type with ChannelsForDTBL holding four entries, where entry 1 is Not_Used and the rest have real targets. Today Ia1 becomes Visible, Ia2 Gone, Ia3 Visible and Ib1 Visible. Then the read at index 4 throws, so Ib2 and Ib3 keep their previous visibility and the exception leaves CurrentHardware. With the helper, those first four rows come out the same. Index 4 and index 5 are not below a count of four, so Ib2Step, Ib2Reset, Ib3Step and Ib3Reset become Gone, and the method returns normally.

A second case is the 3 x 64 A type with two entries, neither Not_Used, after an earlier six-channel call left every row visible. Today Ia1 and Ia2 are set to Visible, and then ChannelsForDTBL[2] throws. Ia3 and all six Ib rows stay Visible, which shows channels the hardware does not have. With the helper, Ia1 and Ia2 are Visible, Ia3 is Gone because index 2 is not below two, and the branch's explicit assignments hide all Ib rows as intended.

Edge cases are limited. The indices are literals from 0 to 5, so a negative index cannot reach the helper, and the single not-below-count test covers every short list. That includes an empty list under the single-channel types, which now hides Ia1 rather than throwing. A list longer than the type needs behaves exactly as before, since extra entries were never read. A null ChannelsForDTBL would still throw, now inside Count() instead of at the indexer. I am leaving that alone because it is a different problem from a short list.

A test should pin down several things. For each type, a list with at least as many entries as the type reads must give exactly today's visibility for all twelve rows. That includes the documented six-channel example with entry 4 Not_Used. For each type, a list one entry short must hide that channel's Step and Reset rows together while setting the earlier rows from their targets. A short list under 3 x 64 A must still leave every Ib row Gone. An empty list must hide Ia1 under both single-channel types, and leave _5_NotUsed with every row Gone as before.

@@ -2,10 +2,13 @@
  * Shows or hides the step and reset rows of six current outputs in the settings fragment, based on
  * the current-output hardware type and per-channel targets read from the controller that
  * SplashActivity holds. The hardware type decides how many channel entries are read. Each entry
- * that is read hides both of its rows when its Target equals Not_Used and shows them otherwise,
- * and rows past the type's channel count are hidden outright. The row views must exist before
- * CurrentHardware runs, since it assigns their Visibility directly.
+ * that is read hides both of its rows when its Target equals Not_Used, or when the controller's
+ * channel list holds no entry at that index, and shows them otherwise. Rows past the type's
+ * channel count are hidden outright. The row views must exist before CurrentHardware runs,
+ * since it assigns their Visibility directly.
  */
+using System.Linq;
+
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,51 +40,48 @@
             // reaches default, which changes nothing.
             switch (ElvotecApp.HardwareData.AnalogOutputConfig.Current.AnalogCurrentOutputType)
             {
-                // This six-channel case is the only one that reads all six entries, so
-                // ChannelsForDTBL needs at least six entries here or indexing fails at the first
-                // missing one. For example, if only entry 4 holds Not_Used, Ib2Step and Ib2Reset
-                // become Gone and the other ten rows become Visible.
+                // This six-channel case is the only one that reads all six entries. An entry
+                // missing from the end of ChannelsForDTBL counts as Not_Used, so a short list
+                // hides the rows it does not cover instead of failing at the first missing index.
+                // For example, if only entry 4 holds Not_Used, Ib2Step and Ib2Reset become Gone
+                // and the other ten rows become Visible.
                 case AnalogCurrentOutputTypes._0_6x32A_100VA:
-                    // Target is boxed through object and then unboxed to AnalogOutputI, which
-                    // compiles whatever Target is declared as. At run time the unbox throws
-                    // InvalidCastException when the boxed value is not an AnalogOutputI or a value
-                    // of its underlying type.
-                    lnIa1Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa1Step.Visibility = ChannelRowVisibility(ElvotecApp, 0);
                     // The Reset row repeats the Step test on the same index, so a channel never
                     // shows only one of its two rows.
-                    lnIa1Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa1Reset.Visibility = ChannelRowVisibility(ElvotecApp, 0);
 
-                    lnIa2Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa2Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa2Step.Visibility = ChannelRowVisibility(ElvotecApp, 1);
+                    lnIa2Reset.Visibility = ChannelRowVisibility(ElvotecApp, 1);
 
-                    lnIa3Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa3Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa3Step.Visibility = ChannelRowVisibility(ElvotecApp, 2);
+                    lnIa3Reset.Visibility = ChannelRowVisibility(ElvotecApp, 2);
 
 
                     // The Ib rows read indices 3 to 5, offset by three from the Ia rows that share
                     // their number.
-                    lnIb1Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIb1Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[3].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIb1Step.Visibility = ChannelRowVisibility(ElvotecApp, 3);
+                    lnIb1Reset.Visibility = ChannelRowVisibility(ElvotecApp, 3);
 
-                    lnIb2Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIb2Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[4].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIb2Step.Visibility = ChannelRowVisibility(ElvotecApp, 4);
+                    lnIb2Reset.Visibility = ChannelRowVisibility(ElvotecApp, 4);
 
-                    lnIb3Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIb3Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[5].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIb3Step.Visibility = ChannelRowVisibility(ElvotecApp, 5);
+                    lnIb3Reset.Visibility = ChannelRowVisibility(ElvotecApp, 5);
 
                     break;
                 case AnalogCurrentOutputTypes._1_3x64A_200VA:
                     // With 3 x 64 A, only the three Ia channels (indices 0 to 2) depend on their
                     // targets. The Ib rows are hidden regardless of what targets are assigned at
                     // indices 3 to 5.
-                    lnIa1Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa1Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa1Step.Visibility = ChannelRowVisibility(ElvotecApp, 0);
+                    lnIa1Reset.Visibility = ChannelRowVisibility(ElvotecApp, 0);
 
-                    lnIa2Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa2Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa2Step.Visibility = ChannelRowVisibility(ElvotecApp, 1);
+                    lnIa2Reset.Visibility = ChannelRowVisibility(ElvotecApp, 1);
 
-                    lnIa3Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa3Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[2].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa3Step.Visibility = ChannelRowVisibility(ElvotecApp, 2);
+                    lnIa3Reset.Visibility = ChannelRowVisibility(ElvotecApp, 2);
 
                     // The Ib rows are hidden explicitly rather than left alone, so rows made
                     // visible by an earlier call under the six-channel type do not stay on screen.
@@ -97,11 +97,11 @@
                 case AnalogCurrentOutputTypes._2_2x32A_200VA:
                     // With 2 x 32 A, only indices 0 and 1 are consulted. Ia3 and every Ib row
                     // stay hidden even if ChannelsForDTBL[2] has a target.
-                    lnIa1Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa1Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa1Step.Visibility = ChannelRowVisibility(ElvotecApp, 0);
+                    lnIa1Reset.Visibility = ChannelRowVisibility(ElvotecApp, 0);
 
-                    lnIa2Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa2Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[1].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    lnIa2Step.Visibility = ChannelRowVisibility(ElvotecApp, 1);
+                    lnIa2Reset.Visibility = ChannelRowVisibility(ElvotecApp, 1);
 
                     // Ia3 is forced to Gone here, unlike in the two cases above it, where it
                     // follows entry 2.
@@ -117,14 +117,14 @@
                     lnIb3Step.Visibility = ViewStates.Gone;
                     lnIb3Reset.Visibility = ViewStates.Gone;
                     break;
-                // 1 x 32 A and 1 x 128 A share this branch. Only ChannelsForDTBL[0] is read,
-                // so a single entry is enough, and only Ia1 can become visible.
+                // 1 x 32 A and 1 x 128 A share this branch. Only ChannelsForDTBL[0] is consulted,
+                // an empty list simply hides Ia1, and only Ia1 can become visible.
                 case AnalogCurrentOutputTypes._3_1x32A_400VA:
                 case AnalogCurrentOutputTypes._4_1x128A_400VA:
-                    // This uses the same Not_Used test as the other branches, so the single Ia1
-                    // channel can still be hidden when its target is Not_Used.
-                    lnIa1Step.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-                    lnIa1Reset.Visibility = (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[0].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+                    // This uses the same test as the other branches, so the single Ia1 channel is
+                    // hidden when its target is Not_Used or its entry is missing.
+                    lnIa1Step.Visibility = ChannelRowVisibility(ElvotecApp, 0);
+                    lnIa1Reset.Visibility = ChannelRowVisibility(ElvotecApp, 0);
 
                     // Every other row is hidden explicitly, which clears any visibility left by a
                     // call under a multi-channel type.
@@ -172,5 +172,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the visibility for the Step and Reset rows of the channel at the given
+        /// ChannelsForDTBL index. A channel whose index lies past the end of the list counts as
+        /// Not_Used, so a short channel list hides the missing rows instead of throwing.
+        /// </summary>
+        ViewStates ChannelRowVisibility(MasterController ElvotecApp, int index)
+        {
+            // Counted through LINQ so the check works whether the list is an array or a list.
+            if (index >= ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL.Count())
+                return ViewStates.Gone;
+
+            // Target is boxed through object and then unboxed to AnalogOutputI, which compiles
+            // whatever Target is declared as. At run time the unbox throws InvalidCastException
+            // when the boxed value is not an AnalogOutputI or a value of its underlying type.
+            return (AnalogOutputI)(object)ElvotecApp.HardwareData.AnalogOutputConfig.Current.ChannelsForDTBL[index].Target == AnalogOutputI.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
